When the monkey boss picks up its large rock, the rock appears in its hands at full size in a single frame, which looks abrupt and gives players little cue that a throw is coming. Designers should be able to make the rock grow to full size over a time they choose. A thrown rock must always be full size, and bosses already set up must behave as they do now.

CreateRock freezes the owner's rigidbody, calls CreateRockInstance and stores the result, and nothing in it touches the rock afterwards. The rock is therefore simply there from the first frame, and none of the public fields beside m_YValue and m_DamagePerLevel offers a way to ease it in. I want a duration on the skill, in seconds, with zero as the default, so that a boss with no value set takes no new path at all.

A coroutine started from CreateRock fits best, since the growth belongs to the holding phase that this method opens. Doing it inside MonkeyRockTossInstance would also be possible, but that type probably serves other throws too, and the moment of holding and releasing is known here. The coroutine scales the rock linearly from zero to a local scale of one. That assumes one is the full size CreateRockInstance leaves behind, which is the one thing I still have to check against that method.

The delicate part is the launch. LaunchRock probably fires from an animation event, so it can arrive before the growth is over. Once the parent is cleared, local scale becomes world scale, so writing one after the detach could give a different size whenever the hold point is itself scaled. For that reason I set full size before the parent is cleared. The coroutine must then leave the rock alone: it remembers the parent it started with and writes a scale only while the rock still has that parent. This also keeps a rock in flight safe if another one is created soon after, because each coroutine holds its own transform. A rock destroyed in the hand ends the loop through the null check.

Take a duration of 0.5 seconds. Today the rock has its full size on the first frame whatever the animation does. With the growth it starts at scale 0, is at 0.5 after 0.25 seconds, and reaches 1 on the first frame at or past 0.5 seconds. If LaunchRock comes at 0.25 seconds, the rock jumps from 0.5 to 1 and is then detached and thrown at full size. With a duration of 0, neither the coroutine nor the scale assignment in LaunchRock runs. A negative value counts as zero because both conditions ask for more than 0f.

A collider on the rock will probably shrink along with it while it is held, which only matters to someone who opts in. Tests should pin down that a zero duration leaves the scale untouched, that a full hold ends at exactly one, that an early launch under a scaled hold point gives the same world size as a late one, and that the scale stays put in the frames after the detach.

@@ -13,6 +13,8 @@
     public MonkeyRockTossInstance m_RockPrefab;
     public float m_YValue = 1f;
     public float m_DamagePerLevel = 1f;
+    // Seconds the held rock takes to grow to full size; zero shows it at full size straight away.
+    public float m_RockGrowDuration = 0f;
 
     MonkeyRockTossInstance m_RockInstance;
     RigidbodyConstraints m_OriginalConstraints;
@@ -24,10 +26,44 @@
         m_OriginalConstraints = m_Owner.m_RigidBody.constraints;
         m_Owner.m_RigidBody.constraints = RigidbodyConstraints.FreezeAll;
         m_RockInstance = CreateRockInstance();
+
+        if (m_RockGrowDuration > 0f)
+        {
+            StartCoroutine(GrowRock(m_RockInstance.transform, m_RockGrowDuration));
+        }
+    }
+
+    /// <summary>
+    /// Scales the held rock up from nothing. Only touches the rock while it is still on the parent
+    /// it started with, so a rock that has been launched keeps its size.
+    /// </summary>
+    static IEnumerator GrowRock(Transform a_Rock, float a_Duration)
+    {
+        Transform holdPoint = a_Rock.parent;
+        float elapsed = 0f;
+
+        while (a_Rock != null && a_Rock.parent == holdPoint)
+        {
+            a_Rock.localScale = Vector3.one * Mathf.Clamp01(elapsed / a_Duration);
+            if (elapsed >= a_Duration)
+            {
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void LaunchRock()
     {
+        // The throw may come before the rock has finished growing. Full size is set while it is
+        // still on the hold point, as the local scale is relative to that point.
+        if (m_RockGrowDuration > 0f)
+        {
+            m_RockInstance.transform.localScale = Vector3.one;
+        }
+
         // Detached first so the height change and later movement happen in world space, no longer
         // tied to the hold point.
         m_RockInstance.transform.parent = null;
